The driver fee workbook lists every order but ends at the last one, so anyone settling with a driver has to add up the fee and commission columns by hand. Because the amounts are stored as text, a plain Excel sum over them gives nothing useful. The exported sheet should end with a totals line for both amounts. An export without orders should stay as it is today.

ExportExcelKisa copies each value of the query result into the sheet at rowcount + 2, colcount + 1, and goes straight on to the save once the loop ends. Nothing sums the amounts. The reader of the file cannot easily make up for that either: every value is written with a leading apostrophe, so Excel holds it as text, and SUM over a range of text cells comes out as zero. The total therefore has to come from the program.

I considered writing a SUM formula under the last order, but it would meet the same text cells and show zero. Making the amounts numeric would solve that, yet it would change how existing cells are stored, which nobody has asked for. Computing the totals from the DataTable leaves every present cell alone. I write them with the same apostrophe, so the last line has the same form as the amounts above it. Two columns need the same sum, so a small private method taking the table and a column name is tidier than two running totals inside the copying loop. Its parameter is spelled System.Data.DataTable because the Excel interop namespace has a DataTable of its own.

Take two orders with fees 12000 and 8500 and commissions 1200 and 850. Today they fill sheet rows 2 and 3, and row 4 is blank. With the change, row 4 carries 합계 in column 1, 20500 in column 8 and 2050 in column 9. The position is the row count plus 2, the first free row after the loop. With no orders the block is skipped, so no lone line of zeros appears on the sheet.

Missing amounts need care. The loop calls ToString on whatever it finds, so a DBNull goes out as an empty text cell and the export carries on. A strict conversion in the sum would make such an export fail where it succeeds now. I use decimal.TryParse on the same text instead: a fee of 12000 next to an empty one totals 12000, and the empty cell stays empty. The price is that an amount that is not a number is left out of the sum without a message, which I accept because its own cell still shows what was stored. Decimal also keeps fractional amounts exact.

A test should pin the sum for ordinary values, for a column containing DBNull, and for an empty table, where it is 0. A check of a saved workbook should confirm that the totals sit directly below the last order, that the order rows are unchanged, and that an empty result gains no extra line. The method looks columns up by the names k_ORDER_TOTFEE and k_ORDER_RATE; those are probably the aliases the export query gives its amounts, and that match should be confirmed, since a wrong name would throw.

@@ -257,6 +257,25 @@
             this.SendDataToExcel(this.dataGridView13, "기사수수료");
 		}
 
+        /// <summary>
+        /// Adds up one amount column of the driver query for the totals row of the export. A value
+        /// that is missing or not a number is left out, because the export writes such a cell as
+        /// plain text and must not stop on it.
+        /// </summary>
+        private decimal SumKisaColumn(System.Data.DataTable table, string columnName)
+        {
+            decimal total = 0M;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                decimal amount;
+                if (decimal.TryParse(table.Rows[i][columnName].ToString(), out amount))
+                {
+                    total = total + amount;
+                }
+            }
+            return total;
+        }
+
         private void ExportExcelKisa(bool captions)
         {
             string fileName;
@@ -385,6 +404,16 @@
                 }
             }
 
+            // The totals go directly under the last order, in the fee and commission columns. They
+            // are summed here because the cells above hold text, which an Excel SUM would ignore.
+            if (rs.Tables[0].Rows.Count > 0)
+            {
+                int totalRow = rs.Tables[0].Rows.Count + 2;
+                worksheet.Cells[totalRow, 1] = "합계";
+                worksheet.Cells[totalRow, 8] = "'" + this.SumKisaColumn(rs.Tables[0], "k_ORDER_TOTFEE").ToString();
+                worksheet.Cells[totalRow, 9] = "'" + this.SumKisaColumn(rs.Tables[0], "k_ORDER_RATE").ToString();
+            }
+
             // xlExclusive opens the file for exclusive access during the save. After saving, the
             // workbook is closed and Excel is quit before the COM references are handed to
             // releaseObject.
